A tamed Dvergr that goes past its leash is held back until it is back within the re-engage distance, with no time limit. If it cannot actually get back, it stays passive indefinitely. That happens when the leader is out of reach, such as on a boat or across water, or when its post lies somewhere it cannot path to. All that time its target is wiped every frame, even while something attacks it. A Dvergr that makes no headway toward its center for a while should be let go for a short spell so it can defend itself, then leashed again.

Right now the leash is pure hysteresis. Once `dist > leash`, the instance id goes into the static `Returning` set. From then on, every frame it stays in the set, `Leash` nulls `m_targetCreature` and `m_targetStatic`, clears the alert, resets `m_timeSinceAttacking`, and keeps `m_updateTargetTimer` at no less than `HoldOffSeconds`. The only ways out are getting under `leash * ReengageFraction`, the leash being turned off, or losing the center. Nothing ever checks whether the Dvergr is actually getting closer.

That is the gap. The rule assumes the Dvergr can always walk back. Take a leader who sails off, or a patrol point across water. The Dvergr sits on the shore beyond the leash and can never close the distance. It can never fight either, because its target is erased before every `UpdateAI`. A tame that stands still while it is killed is worse than one that strays a little.

What I want is a stuck detector layered on the existing state. While away, remember the closest XZ distance reached since turning back and the `Time.time` when that last improved. If it has not improved by a meaningful margin for a set time, drop the leash for a short spell. During that spell the AI is left alone and can pick and keep targets. When the spell ends, the normal rule applies again. If it is still far out, it is marked away afresh with a new clock.

A set can no longer carry the per-instance state, so `Returning` becomes a `Dictionary<int, ReturnState>`. `ReturnState` is a small nested class holding `BestDist` and `LastProgress`. It is a class rather than a struct so I can update it in place without writing it back. A second map, `GaveUp`, holds the time until which the leash is off for an id. Three constants set the tuning: `ProgressMeters` at 1 m is the minimum improvement that counts, `StuckSeconds` is 15, and `GiveUpSeconds` is 10.

I considered an alternative the code hints at: simply removing the id from `Returning` when stuck and letting it go. The very next frame `dist > leash` would hold again and it would be re-marked away, so nothing would change. Setting `m_updateTargetTimer` differently would not help either, because targets are cleared regardless. The explicit give-up window is what actually lets the AI act for a while.

The order inside `Leash` matters. The `GaveUp` check comes right after computing `dist` and before the away logic. If the window is still open and the Dvergr is at or beyond the re-engage distance, return without touching anything. If it has come back under `leash * ReengageFraction`, or the window has expired, drop the entry and fall through to the normal logic. That condition is the exact complement of the existing release test `dist < leash * ReengageFraction`, so the two agree on where "back" starts.

When an instance first goes away, its state starts with `BestDist = dist` and `LastProgress = now`. After `if (!away) return;`, a distance below `BestDist - ProgressMeters` updates both fields. Otherwise, once more than `StuckSeconds` have passed since `LastProgress`, the id moves from `Returning` to `GaveUp` with `now + GiveUpSeconds`. A line goes out through `ConfigManager.LogAI`, in the same `[Leash]` style as the other two, and the method returns before clearing targets. The 1 m margin keeps jitter from knockback or pathing wobble from resetting the clock forever.

Here is a worked case with a 30 m leash. The Dvergr ends up at 40 m from a leader on a boat that holds 40 m off shore. Today it is marked away at 40 m, stays above 18 m forever, and has its target wiped every frame indefinitely. With the new rule it is marked away with `BestDist` 40. After 15 s without getting under 39 m it is released until 10 s later, and can fight whatever is near. It is then re-leashed, since 40 is still over 30, with a new 15 s clock. A Dvergr that is walking back from 40 m toward an idle leader behaves exactly as before. Each metre closed refreshes `LastProgress`, and it is released under 18 m by the existing branch.

There are edge cases. A leader running away at about the Dvergr's own speed keeps the gap steady, so after 15 s it may count as stuck. The only effect is that for 10 s its targets are not wiped. If nothing is around, it keeps following as before, so the false positive is harmless. The turn-off path, `leash <= 0f` or no center, must clear `GaveUp` as well as `Returning`. Otherwise a later leash could start inside a stale window, and the existing comment says a later leash starts fresh. Ids of destroyed instances can linger in `GaveUp` the same way they already can in `Returning`. Unity instance ids are not reused among live objects, so at worst a few small entries remain. I am not adding cleanup for that here.

Comments have to follow the behaviour. The file header talks about a static set and must now say map, and mention the give-up. The class comment says it is let go again once within `ReengageFraction`, which is no longer the only release, so I extend it with the stuck case. The field comment on `Returning` changes to describe what it now holds. The existing 30 m / 18 m example comment stays true, because the hysteresis itself does not change. No config entries are added, since the tuning lives in constants next to `ReengageFraction` and `HoldOffSeconds`.

A test should pin down several things. A Dvergr held at a constant distance beyond the leash is released after just over `StuckSeconds`. During the window its `m_targetCreature` is left untouched. After `GiveUpSeconds` it is away again. A Dvergr closing more than 1 m every few seconds is never released early. One that walks back under the re-engage distance mid-window loses its `GaveUp` entry and is treated as normal. Setting the leash to 0 during a window clears both maps.

The public surface stays the same. The patch target, `Prefix`, and the flee flag handling are unchanged, and the log text for leaving and returning is kept word for word. `Returning` is private to this class, so changing its type affects nothing outside. `Time.time` comes from UnityEngine, which is already imported, and the `out float until` form matches the `out _` style the file already relies on.

@@ -2,9 +2,10 @@
  * Keeps tamed Dvergr from wandering off mid-fight by running a Harmony prefix ahead of every
  * MonsterAI.UpdateAI call. The prefix first screens out creatures without a DvergrTameable using
  * per-instance caches, then sets the flee flag and, for tamed ones, hands off to Leash. Leash
- * picks the leash length and center, tracks which instances are away in a static set keyed by
- * instance id, and while away wipes the AI's target state before UpdateAI runs. Because that set
- * persists across frames, leaving and returning use different distances.
+ * picks the leash length and center, tracks which instances are away in a static map keyed by
+ * instance id, and while away wipes the AI's target state before UpdateAI runs. Because that map
+ * persists across frames, leaving and returning use different distances. A Dvergr that makes no
+ * headway back for a while is let go for a short spell so it can defend itself.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,9 @@
     //      <see cref="ConfigManager.GuardRadius"/> while jobs are enabled and the Dvergr's job is Guard.
     //      Once the Dvergr is farther than the leash from its center it counts as away: its target and
     //      alert are cleared every frame and its target search is held off, so it goes back. It is let
-    //      go again once it is within <see cref="ReengageFraction"/> of the leash.
+    //      go again once it is within <see cref="ReengageFraction"/> of the leash, or, if it has not
+    //      closed in by <see cref="ProgressMeters"/> for <see cref="StuckSeconds"/>, it is let go for
+    //      <see cref="GiveUpSeconds"/> so a Dvergr that cannot get back is not left unable to fight.
     [HarmonyPatch(typeof(MonsterAI), nameof(MonsterAI.UpdateAI))]
     public static class DvergrAllyLeash
     {
@@ -39,13 +42,29 @@
         /// this one placeholder value.
         /// </summary>
         static readonly object Mark = new object();
-        // Instance ids currently known to be away from their center
-        static readonly HashSet<int> Returning = new HashSet<int>();
+        // Instance ids currently known to be away from their center, with how the trip back is going
+        static readonly Dictionary<int, ReturnState> Returning = new Dictionary<int, ReturnState>();
+        // Instance ids that gave up on returning, with the Time.time until which the leash is off
+        static readonly Dictionary<int, float> GaveUp = new Dictionary<int, float>();
+
+        // Progress of one away Dvergr: the closest it has come to its center since turning back,
+        // and when that closest distance last improved.
+        sealed class ReturnState
+        {
+            public float BestDist;
+            public float LastProgress;
+        }
 
         // Re-attach only when back within this fraction of the leash (so it settles instead of flapping)
         const float ReengageFraction = 0.6f;
         // While away, keep the target search timer at least this high
         const float HoldOffSeconds = 1f;
+        // Closing in by less than this does not count as getting closer
+        const float ProgressMeters = 1f;
+        // Away this long without getting closer means it is stuck; give up on the leash for a while
+        const float StuckSeconds = 15f;
+        // How long a stuck Dvergr is left free to fight before the leash applies again
+        const float GiveUpSeconds = 10f;
 
         // Is this an instance carrying a DvergrTameable? Cached per instance.
         static bool IsOurs(MonsterAI ai) {
@@ -88,17 +107,26 @@
             // nor a patrol point; dropping the id means a later leash starts fresh.
             if (leash <= 0f || !TryCenter(ai, follow, out center)) {
                 Returning.Remove(id);        // no leash or no center: no rule.
+                GaveUp.Remove(id);
                 return;
             }
 
             // Height is ignored, so a leader on a ledge straight above counts as close.
             float dist = Utils.DistanceXZ(c.transform.position, center);
-            bool away = Returning.Contains(id);
+            float now = Time.time;
+            // A Dvergr that gave up on returning stays unleashed until its spell runs out or it is
+            // back within the re-engage distance, whichever comes first.
+            if (GaveUp.TryGetValue(id, out float until)) {
+                if (now < until && dist >= leash * ReengageFraction) return;
+                GaveUp.Remove(id);
+            }
+            bool away = Returning.TryGetValue(id, out ReturnState state);
             // With a 30 m leash it turns away past 30 m and is only released under 18 m (30 ×
             // 0.6); between 18 and 30 m it keeps whichever state it already had.
             if (!away && dist > leash) {
                 // Out past the leash: count it as away until it is back within the re-engage distance.
-                Returning.Add(id);
+                state = new ReturnState { BestDist = dist, LastProgress = now };
+                Returning[id] = state;
                 away = true;
                 ConfigManager.LogAI($"[Leash] {ai.gameObject.name} is {dist:F1} m from its " +
                     $"{(follow != null ? "leader" : "post")} " +
@@ -111,6 +139,19 @@
                 return;
             }
             if (!away) return;
+
+            // Getting closer by at least ProgressMeters resets the stuck clock; otherwise, once it
+            // has run for StuckSeconds, stop holding the Dvergr back for GiveUpSeconds.
+            if (dist < state.BestDist - ProgressMeters) {
+                state.BestDist = dist;
+                state.LastProgress = now;
+            } else if (now - state.LastProgress > StuckSeconds) {
+                Returning.Remove(id);
+                GaveUp[id] = now + GiveUpSeconds;
+                ConfigManager.LogAI($"[Leash] {ai.gameObject.name} has not got closer than {state.BestDist:F1} m " +
+                    $"in {StuckSeconds:F0} s: letting it fight for {GiveUpSeconds:F0} s.");
+                return;
+            }
 
             // While away, don't let the AI chase a target: clear its target and alert, reset the attack
             // timer, and hold off the target search so it keeps heading back.
